The filter tests cover one FIR case and only the order that the IIR design picks for a handful of specifications. The FIR test checks the mixed signal but never checks that a high tone on its own is damped. It also never checks that running a filter job leaves its source data alone. The IIR test never compares the two shapes against each other, never shows the order reacting to a wider transition band, and never shows that a set order is kept for a low-pass. Extend the tests to pin these behaviours.

The FIR test builds everything inline. It sets up the function generator for a 2 Hz sine at 1 kHz over 4 s, creates the "Signal Gen" dataset, and adds a 200 Hz sine into the channel samples. It then configures DspFiler for the FIR LPF of InitialLabFilter, creates the "Filter" dataset and resets SelectFilterMode to 0. After that it looks at the second half of the output: the peak must lie between 0.8 and 1.2, and no step between neighbouring samples may reach 0.1. This is a fair check of a mix. It cannot tell whether the filter damps the high tone by the promised 24 dB or only smooths it enough to get under the step limit. It also never looks at the source dataset after the filter job runs, so a filter that wrote into its input channel would go unnoticed.

To test a lone high tone I need the same signal set-up and the same filter job a second time. Copying both blocks would double the test's length and let the two copies drift apart. So I move them into two private static helpers. CreateSignal takes the generator's base frequency and an optional added tone, where zero means none. RunFirLowPass takes the source handle, runs the FIR job and returns the output samples. It also restores SelectFilterMode to 0 right after the dataset is created, just as the inline code does, so the comment about going back to the IIR of the program's start moves with it and stays true. With 2.0 and 200.0 the existing test builds exactly the signal it builds today, so its assertions keep their meaning.

The existing test gains one check: the source samples 0 to 3999 still equal a copy taken before the filter job. I clone DataDbl before calling RunFirLowPass, because the array the helper reads from is the live channel buffer.

The new FIR case feeds a 200 Hz sine alone, which is ten times the fs/50 cut-off of 20 Hz, and looks at the same settled range from 2000 to 4000. 24 dB of damping leave at most 10^(-24/20), about 0.063, of a unit tone. So I bound the peak by 0.1, which leaves room for the sampled sine and the filter's ripple while still failing clearly if the stopband were missing. Today the mixed test would pass as long as the 200 Hz part stayed under a step of 0.1, and that allows a residue of roughly 0.07 or a little more. The new case asks for this directly and prints the peak when it fails.

For the IIR side the existing test fixes the Chebyshev LPF order at 5 for 20 Hz, 1 dB, 24 dB at 30 Hz. I want one property that does not depend on the exact Butterworth formula the design uses. Whether it probably works from the stopband attenuation alone or from both the passband and stopband limits, the Butterworth order for the same specification lands above 5. With a ratio of about 1.5 the first reading gives log10(250.2) / (2·log10 1.5), about 6.8, so 7. The second gives about 8.5, so 9. So the new test asserts that the Butterworth order exceeds the Chebyshev one, not a fixed number.

In the same test I move the stopband out to 40 Hz by passing 20.0 instead of 10.0. The ratio rises from about 1.5 to about 2, and the Butterworth order should probably drop to 4 or 5 under the two readings. Asserting that it falls below the order for 30 Hz pins that the transition width really reaches the order estimate, which the existing calls only show for one value each.

The existing IIR test shows a set order being kept only for the BPF, with FLT_DIM_ON and 4. I add the same for the Chebyshev LPF: the same specification with FLT_DIM_ON and 3 must give Dimension 3. I place this right after the automatic case so the two read as a pair. A low-pass has no doubling of the prototype order, so the set value should pass through unchanged. Each configuration call is still asserted to return 0, as every call in the file already is.

Some edge cases need care. In the new IIR test I read the Chebyshev Dimension into a local before the Butterworth call overwrites IirConf for the LPF slot. The helpers touch only state the tests already touch: CurFuncGen, MainConfig, SelectFilterMode, SelectFirType, the datasets and the channel data. The class stays in the "static" collection, so the added cases cannot race the others.

No existing check is dropped or loosened. The mixed-signal test keeps its 0.8 to 1.2 range and its 0.1 step limit, and the IIR order assertions of 5, 6 and 4 and the 0.3 band width stay where they are. Nothing outside the test file changes.

@@ -20,29 +20,12 @@
         public void FirLowPassPassesLowToneAndDampsHighTone()
         {
             // a 2 Hz sine plus a 200 Hz sine, 4 s at 1 kHz
-            clsDataset.CurFuncGen.Initial();
-            clsDataset.CurFuncGen.FuncGenConfig.SignalBaseFreq = 2.0;
-            clsDataset.CurFuncGen.FuncGenConfig.SamplingFreq = 1000.0;
-            clsDataset.CurFuncGen.FuncGenConfig.SignalDuration = 4.0;
-            clsDataset.CurFuncGen.FuncGenConfig.MaxAmplitude = 1.0;
-            clsDataset.CurFuncGen.FuncGenConfig.MinAmplitude = -1.0;
-            int src = clsDataset.CreateDataSet("Signal Gen", "", clsDataset.DSTYPE_FUNCGEN, 0, 1, 0);
-            int inCg = clsDataset.Datasets[src].ChannelGroupHandle;
-            for (int i = 0; i < 4000; i++)
-                MsrChannel.DataChannel[inCg, 0].DataDbl[i] += Math.Sin(2 * Math.PI * 200.0 * i / 1000.0);
-
-            // the filter job with the FIR LPF of InitialLabFilter: fs/50 cut-off, 24 dB, automatic order
-            DspFiler.InitialLabFilter();
-            DspFiler.SelectFilterMode = 1;
-            DspFiler.SelectFirType = DspFiler.FIR_TYPE_LPF;
-            DspFiler.MainConfig.InputDsHandle = src;
-            DspFiler.MainConfig.InputChannel = 0;
-            int ds = clsDataset.CreateDataSet("Filter", "", clsDataset.DSTYPE_FILTER, 0, 1, 0);
-            DspFiler.SelectFilterMode = 0;      // back to the IIR of the program's start
+            int src = CreateSignal(2.0, 200.0);
+            double[] input = (double[])MsrChannel.DataChannel[clsDataset.Datasets[src].ChannelGroupHandle, 0].DataDbl.Clone();
 
             // after the settling: the 2 Hz tone stays whole, and the output moves little from
             // sample to sample, as the 200 Hz tone would move it by up to 1.2
-            double[] y = MsrChannel.DataChannel[clsDataset.Datasets[ds].ChannelGroupHandle, 0].DataDbl;
+            double[] y = RunFirLowPass(src);
             double peak = 0, step = 0;
             for (int i = 2000; i < 4000; i++)
             {
@@ -51,6 +34,25 @@
             }
             Assert.InRange(peak, 0.8, 1.2);
             Assert.True(step < 0.1, step.ToString());
+
+            // the filter job leaves its source as it was
+            double[] after = MsrChannel.DataChannel[clsDataset.Datasets[src].ChannelGroupHandle, 0].DataDbl;
+            for (int i = 0; i < 4000; i++)
+                Assert.Equal(input[i], after[i]);
+        }
+
+        [Fact]
+        public void FirLowPassDampsALoneHighTone()
+        {
+            // a 200 Hz sine alone, ten times the fs/50 cut-off
+            int src = CreateSignal(200.0, 0.0);
+            double[] y = RunFirLowPass(src);
+
+            // 24 dB of damping leave at most 0.063 of the unit tone after the settling
+            double peak = 0;
+            for (int i = 2000; i < 4000; i++)
+                peak = Math.Max(peak, Math.Abs(y[i]));
+            Assert.True(peak < 0.1, peak.ToString());
         }
 
         [Fact]
@@ -64,6 +66,10 @@
             Assert.Equal(0, DspFiler.SetConfigIirFilter(DspFiler.IIR_TYPE_LPF, DspFiler.FLT_SHAPE_CHEBI, DspFiler.FLT_CON_B2D, 20.0, 1, DspFiler.FLT_DIM_OFF, 0, 24, 10.0, 0.0, ref st));
             Assert.Equal(5, DspFiler.IirConf[DspFiler.IIR_TYPE_LPF].Dimension);
 
+            // the same Chebyshev LPF with a set order keeps it
+            Assert.Equal(0, DspFiler.SetConfigIirFilter(DspFiler.IIR_TYPE_LPF, DspFiler.FLT_SHAPE_CHEBI, DspFiler.FLT_CON_B2D, 20.0, 1, DspFiler.FLT_DIM_ON, 3, 24, 10.0, 0.0, ref st));
+            Assert.Equal(3, DspFiler.IirConf[DspFiler.IIR_TYPE_LPF].Dimension);
+
             // Butterworth BPF 50 Hz, 20 Hz wide, 18 dB 20 Hz beyond: a prototype of order 3
             Assert.Equal(0, DspFiler.SetConfigIirFilter(DspFiler.IIR_TYPE_BPF, DspFiler.FLT_SHAPE_BATER, DspFiler.FLT_CON_B2D, 50.0, 1, DspFiler.FLT_DIM_OFF, 0, 18, 20.0, 20.0, ref st));
             Assert.Equal(6, DspFiler.IirConf[DspFiler.IIR_TYPE_BPF].Dimension);
@@ -73,5 +79,57 @@
             Assert.Equal(4, DspFiler.IirConf[DspFiler.IIR_TYPE_BPF].Dimension);
             Assert.Equal(0.3, DspFiler.IirConf[DspFiler.IIR_TYPE_BPF].BandWidthNorm, 9);
         }
+
+        [Fact]
+        public void IirDesign_ButterworthNeedsMoreOrderThanChebyshev_AndLessForAWiderTransition()
+        {
+            string st = "";
+            DspFiler.InitialLabFilter();
+            DspFiler.SetMainConfigSamplingFreq(1000.0);
+
+            // LPF 20 Hz, 24 dB at 30 Hz: the Butterworth needs a higher order than the Chebyshev
+            Assert.Equal(0, DspFiler.SetConfigIirFilter(DspFiler.IIR_TYPE_LPF, DspFiler.FLT_SHAPE_CHEBI, DspFiler.FLT_CON_B2D, 20.0, 1, DspFiler.FLT_DIM_OFF, 0, 24, 10.0, 0.0, ref st));
+            int cheby = DspFiler.IirConf[DspFiler.IIR_TYPE_LPF].Dimension;
+            Assert.Equal(0, DspFiler.SetConfigIirFilter(DspFiler.IIR_TYPE_LPF, DspFiler.FLT_SHAPE_BATER, DspFiler.FLT_CON_B2D, 20.0, 1, DspFiler.FLT_DIM_OFF, 0, 24, 10.0, 0.0, ref st));
+            int butter = DspFiler.IirConf[DspFiler.IIR_TYPE_LPF].Dimension;
+            Assert.True(butter > cheby, butter + " / " + cheby);
+
+            // the same Butterworth with 24 dB only at 40 Hz gets by with a lower order
+            Assert.Equal(0, DspFiler.SetConfigIirFilter(DspFiler.IIR_TYPE_LPF, DspFiler.FLT_SHAPE_BATER, DspFiler.FLT_CON_B2D, 20.0, 1, DspFiler.FLT_DIM_OFF, 0, 24, 20.0, 0.0, ref st));
+            int wide = DspFiler.IirConf[DspFiler.IIR_TYPE_LPF].Dimension;
+            Assert.True(wide < butter, wide + " / " + butter);
+        }
+
+        // a sine of baseFreq, 4 s at 1 kHz, with a sine of addFreq laid on it when addFreq > 0
+        private static int CreateSignal(double baseFreq, double addFreq)
+        {
+            clsDataset.CurFuncGen.Initial();
+            clsDataset.CurFuncGen.FuncGenConfig.SignalBaseFreq = baseFreq;
+            clsDataset.CurFuncGen.FuncGenConfig.SamplingFreq = 1000.0;
+            clsDataset.CurFuncGen.FuncGenConfig.SignalDuration = 4.0;
+            clsDataset.CurFuncGen.FuncGenConfig.MaxAmplitude = 1.0;
+            clsDataset.CurFuncGen.FuncGenConfig.MinAmplitude = -1.0;
+            int src = clsDataset.CreateDataSet("Signal Gen", "", clsDataset.DSTYPE_FUNCGEN, 0, 1, 0);
+            if (addFreq > 0)
+            {
+                int inCg = clsDataset.Datasets[src].ChannelGroupHandle;
+                for (int i = 0; i < 4000; i++)
+                    MsrChannel.DataChannel[inCg, 0].DataDbl[i] += Math.Sin(2 * Math.PI * addFreq * i / 1000.0);
+            }
+            return src;
+        }
+
+        // the filter job with the FIR LPF of InitialLabFilter: fs/50 cut-off, 24 dB, automatic order
+        private static double[] RunFirLowPass(int src)
+        {
+            DspFiler.InitialLabFilter();
+            DspFiler.SelectFilterMode = 1;
+            DspFiler.SelectFirType = DspFiler.FIR_TYPE_LPF;
+            DspFiler.MainConfig.InputDsHandle = src;
+            DspFiler.MainConfig.InputChannel = 0;
+            int ds = clsDataset.CreateDataSet("Filter", "", clsDataset.DSTYPE_FILTER, 0, 1, 0);
+            DspFiler.SelectFilterMode = 0;      // back to the IIR of the program's start
+            return MsrChannel.DataChannel[clsDataset.Datasets[ds].ChannelGroupHandle, 0].DataDbl;
+        }
     }
 }
